Once the waiting room fills up and the "Game starting in..." countdown begins, nothing stops it. If a player leaves during those seconds, every remaining client still loads the main world with fewer players than a match needs. The waiting room should notice when a departure drops the room below the required count during the countdown. It should stop the countdown, show the waiting status again and say so in chat. The match should then start normally once the room fills up again, and a load that has already begun should not be undone.

Today the countdown is a one-way street. When the master client sees the player list reach exactly MAX_PLAYER_PER_MATCH in OnPhotonPlayerConnected, it sends GameStarting to everyone. That RPC hides WaitingStatusTextsHolder, shows SecsCountDownText and sets timeToLoadScene to an absolute Time.time deadline. Update then counts down while timeToLoadScene is not -1, and once t drops below 1.0f it stores "MainWorldMP" in multiplayerMemory.NextSceneToLoad and loads "LoadingScreen". The only other place that reacts to the roster is OnPhotonPlayerDisconnected. It posts a chat line and refreshes PlayerTotalText, but it never touches timeToLoadScene.

So the bug is simple to state. With MAX_PLAYER_PER_MATCH at 2, two players are in the room and the countdown shows t = 6.4, so the text reads "Game starting in 6...". If one player leaves now, the remaining client shows "1 / 2" in PlayerTotalText, and the countdown text keeps running. About five seconds later it loads the main world with one player. The game starts without meeting the very condition that started it.

What I want is this. If a departure leaves playerList.Length below MAX_PLAYER_PER_MATCH while a countdown is running, the countdown stops. The waiting texts come back, SecsCountDownText hides again, and a chat line explains why. In the example, the remaining client has timeToLoadScene set back to -1, so Update's whole countdown branch is skipped. It then sees the waiting status with "1 / 2" and the message "Not enough players, the match start was cancelled." in chat.

The code suggests one obvious approach: mirror GameStarting with a second RPC that the master sends from OnPhotonPlayerDisconnected. I am not going that way. The player who leaves may well be the master client itself. In that case the RPC would depend on the new master noticing the situation after the master switch, and the order of the master-switch and disconnect callbacks becomes part of the logic. Each client already has the same player list, and the existing handler already reads PhotonNetwork.playerList.Length there to refresh the total text. That strongly suggests the leaving player has already been removed at that point, though I should still check this against the PUN version in use. So every client can make the decision locally from the same data, and no network message is involved. This also changes nothing in the RPC protocol between clients, which matters because the room's peers all run this same component.

Restarting needs no new work. After a cancellation timeToLoadScene is -1 again. When a new player joins and the list reaches exactly MAX_PLAYER_PER_MATCH, the existing check in OnPhotonPlayerConnected fires on whoever is master now and sends GameStarting again. GameStarting already re-hides the waiting texts, shows the countdown and sets a fresh deadline, so the restart path is the normal start path. I keep the reset in a small private helper next to GameStarting so the undo sits beside the thing it undoes. I leave it out of the RPC set on purpose, since no remote peer should be able to trigger it.

The condition is "below", not "not equal". If the room somehow holds more than MAX_PLAYER_PER_MATCH players and one of them leaves, the match still has enough people and the countdown should go on. The cancel also only applies while a countdown is actually running. A departure in the ordinary waiting phase should not post a confusing "start was cancelled" line, so the check requires timeToLoadScene != -1.

There is a second, smaller weakness in Update. After the load is requested, timeToLoadScene stays at its old deadline. Update can therefore reach the load branch again before the scene actually changes. More importantly for this fix, a disconnect arriving in that short window would count as a running countdown and flip the waiting texts back on while the loading screen is already on its way. Resetting timeToLoadScene to -1 right when the load is requested closes both gaps. Once loading has begun it is final, and the new cancel path sees no running countdown. NextSceneToLoad is still assigned before the load, as the existing comment says, so that ordering stays.

Several comments become false or incomplete and need mending. The file header describes the countdown as something that simply runs out before the next scene loads, so it should mention that a drop below the required count cancels it. The summary on timeToLoadScene says -1 means no countdown and GameStarting replaces it. It should also say the value returns to -1 on cancellation and once the load is requested. The summary on MAX_PLAYER_PER_MATCH explains only when the game starts, so it should gain a sentence about when a started countdown is abandoned.

On ordering across clients: the master only sends GameStarting after it has seen the list at the full count. Photon delivers room events reliably and in order, so a leave that happens after the RPC probably reaches each client after the RPC as well. Each client then starts and cancels in the same sequence. Every client's deadline is based on its own Time.time when the RPC arrived, so clients were never perfectly in step, and this change does not make that worse.

Nothing callers rely on changes. The public fields the lobby builder assigns keep their names and types: PlayerPrefabM, PlayerPrefabF, PlayerTotalText, WaitingStatusTextsHolder and SecsCountDownText. The cancel path only toggles the two GameObjects the builder already creates, SecsCountDownText and WaitingStatusTextsHolder. GameStarting keeps its signature and body, the disconnect chat line and the total-text refresh stay as they are, and the cancel message is an extra chat line after them.

For tests, the lobby tests already fetch the component from the "_WorkerInGame" object. A useful case calls GameStarting, drops the simulated player count below MAX_PLAYER_PER_MATCH and raises OnPhotonPlayerDisconnected. It should then check that SecsCountDownText is inactive, WaitingStatusTextsHolder is active, and no further Update frame requests the loading screen. A second case does the same disconnect with no countdown running and checks that the waiting texts stay untouched and no cancel message is posted. A third lets the deadline pass and checks that NextSceneToLoad becomes "MainWorldMP" and a disconnect afterwards no longer re-shows the waiting status.

@@ -3,7 +3,9 @@
  * not connected; otherwise it spawns the local player prefab chosen by the stored gender and shows
  * the player count. Each join or leave updates that count and posts a chat line. When the master
  * client sees the room reach MAX_PLAYER_PER_MATCH, it sends GameStarting to everyone, which sets a
- * deadline that Update counts down before loading the next scene.
+ * deadline that Update counts down before loading the next scene. If a player leaves during that
+ * countdown and the room drops below MAX_PLAYER_PER_MATCH, every client cancels its countdown and
+ * shows the waiting texts again until the room fills up once more.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
 	public GUIText PlayerTotalText;
 	/// <summary>
 	/// The game starts only when the player list length equals this exactly, checked on the master
-	/// client each time someone joins.
+	/// client each time someone joins. A running countdown is cancelled when a departure leaves
+	/// fewer players than this.
 	/// </summary>
 	public int MAX_PLAYER_PER_MATCH = 2;
 	public GameObject WaitingStatusTextsHolder;
@@ -24,7 +27,8 @@
 	private float countDown = 10.0f;
 	/// <summary>
 	/// A value of -1 means no countdown is running; GameStarting replaces it with an absolute
-	/// Time.time deadline.
+	/// Time.time deadline. It goes back to -1 when the countdown is cancelled and once the scene
+	/// load has been requested.
 	/// </summary>
 	private float timeToLoadScene = -1;
 	
@@ -97,6 +101,15 @@
 	{
 		ChatFunctions.AddChatMessage("game", player.name + " disconnected.");
 		PlayerTotalText.text = PhotonNetwork.playerList.Length.ToString() + " / " + MAX_PLAYER_PER_MATCH.ToString();
+		
+		// Every client sees the same player list, so each one cancels its own countdown
+		// locally instead of waiting for an RPC from a master client that may be the one
+		// who just left.
+		if(timeToLoadScene != -1 && PhotonNetwork.playerList.Length < MAX_PLAYER_PER_MATCH)
+		{
+			CancelGameStarting();
+			ChatFunctions.AddChatMessage("game", "Not enough players, the match start was cancelled.");
+		}
 	}
 	
 	public void OnFailedToConnectToPhoton()
@@ -114,6 +127,18 @@
 		// frame.
 		SecsText.text = "Game starting in 10...";
 		timeToLoadScene = Time.time + countDown;
+	}
+	
+	/// <summary>
+	/// Stops a running countdown and brings back the waiting texts, so the room waits for
+	/// MAX_PLAYER_PER_MATCH players again. The master client sends GameStarting once more when
+	/// the next join brings the player list back to that length.
+	/// </summary>
+	private void CancelGameStarting()
+	{
+		timeToLoadScene = -1;
+		SecsCountDownText.SetActive(false);
+		WaitingStatusTextsHolder.SetActive(true);
 	}
 	
 	void Update()
@@ -136,6 +161,10 @@
 			if(t < 1.0f)
 			{
 				multiplayerMemory.NextSceneToLoad = "MainWorldMP";
+				// Once the load is requested the countdown is over: clearing the deadline keeps
+				// this from running again before the scene changes and keeps a late disconnect
+				// from cancelling a match that is already loading.
+				timeToLoadScene = -1;
 				SceneManager.LoadScene("LoadingScreen");
 			}
 		}
